A story stage row carries the stages that gate it and its start and end dates, but it only hands these out as raw IDs and text. It cannot say whether a player may play the stage now, so every caller has to interpret the gate and the period itself, and callers can easily disagree. I want the entry to answer this for a given time and set of cleared stages, say why a stage is unavailable, and list the gating stages still to clear. A missing date means no limit on that side. Loading, stored output and existing members must stay as they are.

The entry holds everything that decides whether a stage can be played: LockConditionStageIds says which stages gate it, and StartDate and EndDate say when it runs. All three are only exposed as data. The dates are plain strings and the gate is a bare uint array that may be null. Nothing on the properties says whether every gating stage has to be cleared or only one, or what an absent date means.

That leaves the interpretation to whoever reads the row. I know that the mock repository passes LockConditionStageIds, StartDate and EndDate along individually, and that the real repository reads its fields from the entry in the same way. Any rule about them therefore lives further out, probably in the model or the screens. Rules kept there can drift: one place may treat a null date as open-ended while another trips over it.

The entry is a good home for the rule because the awkward cases come from its own parsing. Init keeps a 0 in the gate list as an ordinary element, so a row with [4, 0] ends up with {4, 0}. A missing key or null list leaves the array null. A caller that checks that all gating IDs are in the cleared set would keep that stage locked forever, because nobody clears stage 0, and would fail outright on the null array.

I want a single question with an answer that explains itself. A plain bool would be smaller, but a screen has to tell a stage that has not started from one that is over or one that is waiting on other stages, and it would have to redo the same checks to find out. So I return a small Availability enum with Open, NotStarted, Ended and Locked. I nest it in the class because it describes only this kind of row and adds no new name to the namespace.

The order of the checks matters when more than one applies. I check the period first and the gate second. A player looking at an ended stage should not be told to clear others to reach it, since clearing them would not help. The same goes for a stage that has not started yet: the date is the more useful answer, and the gate is reported once the period begins.

For the Locked case the next thing a screen needs is which stages are missing, so GetUnclearedStageIds is public and GetAvailability relies on it. Having one method decide both the list and the state means they cannot contradict each other. It skips 0, because 0 here stands for no stage, the same value that Init gives an absent InfoImageId. I leave the 0 in the stored array, since changing LockConditionStageIds itself would alter what existing readers get.

Requiring all gating stages, not any one of them, is my reading of a list of lock conditions. If a screen already applies a gate rule, that rule still has to be compared with this one before callers move over. I write the meaning next to the property so that the choice is explicit.

For the dates I considered turning StartDate and EndDate into DateTime properties, but existing callers take them as strings and would stop getting what they get today. Parsing inside Init is also tempting, but a malformed date currently loads without complaint, and throwing there would make a whole row unloadable because of a field that some callers never look at. So the text stays as it is, and StartsAt and EndsAt parse it when they are read.

Text that is not a date then raises a FormatException at that point. That matches how the entry already treats bad numbers, which go through int.Parse and uint.Parse unguarded. Silently treating an unreadable end date as no end would keep an event stage open indefinitely, which is worse than a visible failure. GetAvailability reads both bounds before comparing, so a broken end date shows up even while the stage has not started.

Parsing uses the invariant culture. Otherwise a text such as 04/05/2021 could mean April on one device and May on another, depending on its language. Null and empty text both mean no bound. One existing quirk carries through: Init reads the dates with an as string cast, so a value that arrives as something other than a string becomes null and now counts as no bound. I leave that alone, because the stored text has to remain what it is today.

The time comes in as a parameter. Reading the device clock inside the entry would make the result depend on a setting that the player controls and would be hard to test. The caller must pass a time on the same clock as the master data, which I state in the comment. Text without an offset is taken as written. Text with an offset would be converted to local time by DateTime.Parse, so whether the data contains any is worth checking.

Both bounds are inclusive. An end such as 23:59:59 then includes that exact second mark. A date without a time reads as midnight, so an end of 2021-04-30 closes just after that day begins. If the data uses bare dates for the last day, that needs a separate decision. I do not guess at it here.

As an example, take a row with LockConditionStageIds of [4, 0], StartDate 2021-04-01 10:00:00 and no EndDate. Today the entry offers {4, 0}, that string and null, and nothing more. With the new members, asking at 09:00 that day gives NotStarted. At 10:00 with nothing cleared it gives Locked, and the list of missing stages is {4}. At 10:00 with stage 4 cleared it gives Open and an empty list, where a naive check against {4, 0} would still say locked.

Tests should pin down those three answers, both bounds at their exact instant, an ended stage whose gate is also uncleared giving Ended, and a null gate array giving Open within the period. One more should load a row with a nonsense date and confirm that Init succeeds, StartDate returns the same text and StartsAt throws. Since the class comment says that ToDict writes every field back, I also want a check that its output carries no new keys, because the added members are derived and need no storage. The class comment should mention the new answers, and the comments in Init should explain the 0 elements and the unparsed dates.

@@ -6,9 +6,13 @@
  * enums stored as int, and Clone copies an entry by feeding that output to the dictionary
  * constructor. Reward counts and item IDs use GuardProperty wrapper types instead of plain
  * numbers.
+ * GetAvailability combines the gate and the dates into one answer for a given time and set of
+ * cleared stages, and GetUnclearedStageIds lists the gating stages that are still missing. Both
+ * are derived from the stored fields and are not part of the ToDict output.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using TeldaRel.Transaction;
@@ -19,6 +23,15 @@
 {
     public class StoryStageMasterEntry : DaoEntry, ISchemaConvertible
     {
+        // Whether a stage can be played and, if it cannot, the reason.
+        public enum Availability
+        {
+            Open,
+            NotStarted,
+            Ended,
+            Locked
+        }
+
         public StoryStageMasterEntry()
         {
             // The parameterless constructor starts every reward count and item ID as a
@@ -38,6 +51,7 @@
         public uint CpuBattleId { get; protected set; }
         public string StageTypeDescription { get; protected set; }
         public int DisplayOrder { get; protected set; }
+        // Every stage listed here has to be cleared before this one opens. Null means no gate.
         public uint[] LockConditionStageIds { get; protected set; }
         public StoryRewardType RewardType1 { get; protected set; }
         public GuardProperty.GuardInt RewardNum1 { get; protected set; }
@@ -51,8 +65,47 @@
         public string StartDate { get; protected set; }
         public string EndDate { get; protected set; }
 
+        // StartDate and EndDate as points in time, or null when there is no bound on that side.
+        // Text without an offset stays on whatever clock the master data uses. Text that is not a
+        // date throws a FormatException here, as a malformed number does in Init.
+        public DateTime? StartsAt { get { return ParseDate(this.StartDate); } }
+        public DateTime? EndsAt { get { return ParseDate(this.EndDate); } }
+
         public void SchemaConvertion(string dataSchemaVersion, IDictionary dict)
         {
+        }
+
+        // Answers for a player who has cleared the given stages. The time must be on the same
+        // clock as StartDate and EndDate, and both bounds belong to the period. The period is
+        // checked before the gate, so a stage that is over never asks for others to be cleared.
+        public Availability GetAvailability(DateTime now, ICollection<uint> clearedStageIds)
+        {
+            // Both dates are read first, so a malformed one shows up whatever the time is.
+            var startsAt = this.StartsAt;
+            var endsAt = this.EndsAt;
+            if (startsAt != null && now < startsAt.Value)
+            {
+                return Availability.NotStarted;
+            }
+
+            if (endsAt != null && now > endsAt.Value)
+            {
+                return Availability.Ended;
+            }
+
+            return this.GetUnclearedStageIds(clearedStageIds).Length > 0 ? Availability.Locked : Availability.Open;
+        }
+
+        // Lists the gating stages missing from the given ones, in the order of the row. An ID of 0
+        // stands for an empty element and is passed over. The result is empty, never null.
+        public uint[] GetUnclearedStageIds(ICollection<uint> clearedStageIds)
+        {
+            if (this.LockConditionStageIds == null)
+            {
+                return new uint[0];
+            }
+
+            return this.LockConditionStageIds.Where(_ => _ != 0 && !clearedStageIds.Contains(_)).ToArray();
         }
 
         [Preserve]
@@ -72,6 +125,7 @@
             this.DisplayOrder = int.Parse(dict["DisplayOrder"].ToString());
             // Elements are parsed one by one through their text, with null elements turned into 0,
             // so [4, null] gives {4, 0}. A missing key or a null list leaves the array null.
+            // The 0 elements stay in the array, but GetUnclearedStageIds passes over them.
             this.LockConditionStageIds = dict.Contains("LockConditionStageIds") ? dict["LockConditionStageIds"] != null ? ((IList)dict["LockConditionStageIds"]).OfType<object>().Select<object, uint>(_ => _ != null ? uint.Parse(_.ToString()) : (uint)0).ToArray() : null : null;
             // A missing or null reward type becomes (StoryRewardType)0.
             this.RewardType1 = (StoryRewardType)(dict.Contains("RewardType1") ? dict["RewardType1"] != null ? int.Parse(dict["RewardType1"].ToString()) : 0 : 0);
@@ -85,6 +139,8 @@
             this.WinCharacterId = dict.Contains("WinCharacterId") ? dict["WinCharacterId"] != null ? uint.Parse(dict["WinCharacterId"].ToString()) : (uint)0 : (uint)0;
             this.LoseCharacterId = dict.Contains("LoseCharacterId") ? dict["LoseCharacterId"] != null ? uint.Parse(dict["LoseCharacterId"].ToString()) : (uint)0 : (uint)0;
             this.InfoImageId = dict.Contains("InfoImageId") ? dict["InfoImageId"] != null ? uint.Parse(dict["InfoImageId"].ToString()) : (uint)0 : (uint)0;
+            // The dates are kept as text, so a malformed one does not stop the row from loading.
+            // They are parsed only when StartsAt or EndsAt is read.
             this.StartDate = dict.Contains("StartDate") ? dict["StartDate"] != null ? dict["StartDate"] as string : null : null;
             this.EndDate = dict.Contains("EndDate") ? dict["EndDate"] != null ? dict["EndDate"] as string : null : null;
         }
@@ -123,5 +179,17 @@
         {
             return new StoryStageMasterEntry(this.ToDict());
         }
+
+        // Null or empty text means no bound. The invariant culture keeps the device language from
+        // changing how day and month are read.
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
